The AppsFlyer test claims that tracking starts only once both the user and the game allow it, but it only checks the case where the game refuses. No case proves that AppsFlyer stays off when the user has not allowed tracking.

The test also leaves shared state behind. It sets the user's tracking flag to true and never puts it back, and it restores the game flag only if both captures finish without throwing.

I want every refusal case covered, and every AppsFlyer capture to leave both flags as it found them.

The current AppsFlyer test starts the test game and saves `Models.con.game.appsFlyerEnabled`. It then sets that flag to false and `Models.user.appsFlyerTracked` to true, and captures a user change. Next it sets the game flag to true and captures again. Only after that does it restore the game flag, and then it asserts. The first capture proves that a refusing game blocks `AppsFlyer.init`. The second proves that two allowing flags print the login rich event and `trackAppLaunch`.

The other half of the rule the test names is never checked. Nothing shows that a user who has not allowed tracking keeps AppsFlyer off while the game allows it. That is the case a user would care about most. It is also the one a careless condition in the game would most likely get wrong: for example, a check of only the game flag would pass every assertion that exists now.

The state handling also does not match the file's own header. The header says the test changes the shared game flag and sets it back because Models is shared by every test. But the user flag is forced to true and stays that way after the test. The game flag is restored by a plain statement, so if `UserChanged` throws in either capture, the flag keeps whatever value was set last. TestGame.Start probably resets much of this for later tests, but the file does not rely on that for the game flag, so it should not rely on it for the user flag either.

I could add the missing case by copying the save, set and restore lines into a second test. That would put two copies of the bookkeeping side by side, each easy to get wrong. Instead I give the capture one companion helper, `UserChangedWith(tracked, enabled)`. It saves both flags, sets them as given, runs `UserChanged` and restores both in a finally block. The existing fact then shrinks to two calls: `(true, false)` for the game-only refusal and `(true, true)` for the allowed case. It keeps every assertion it has today. One difference follows from the helper: the game flag is now restored between the two captures instead of after both. That changes nothing, because the second call sets both flags again before it captures.

The new cases go into a theory with `(false, true)` and `(false, false)`, so that a user who has not allowed tracking keeps AppsFlyer off whatever the game says. With `tracked` false and `enabled` true, the printed text must contain no `AppsFlyer.init`, no `AppsFlyer.trackAppLaunch` and no `af_login`. Today nothing runs that combination at all. With the new theory it fails if the game starts AppsFlyer on the game flag alone. I also add a `trackAppLaunch` absence check to the game-only refusal, since "starts" means the launch is tracked and not only that init is printed. This only sharpens the fact; nothing is loosened.

I deliberately keep the positive case only in the existing fact and do not add a `(true, true)` row to the theory. AppsFlyer start-up may be remembered outside Models. If it is, a second positive capture in the same run might print nothing new and fail for reasons that have nothing to do with the flags. The refusal rows are safe either way: if AppsFlyer was already started by an earlier test, a refusing capture still prints no init.

Every test already calls TestGame.Start first, and the theory does too, so each row sees a freshly started game. The helper reads the flags after the start, so it puts back the values that start produced. If a capture throws, the finally block still restores them before xunit moves on.

The header comment would become false, because it speaks only of the game flag being set back. I reword it to say that the AppsFlyer tests set both the user tracking flag and the game flag for each capture and put both back even when the capture throws. The other tests, the `Fire` helper and `UserChanged` itself stay exactly as they are.

@@ -3,8 +3,9 @@
  * everything printed while they fire and searching that text for the expected call lines. Every
  * test starts the test game first. Fire sends events through ServerEventStore, and UserChanged
  * sends the user model through ChangeEventSource<User>, each inside one Printed scope. The
- * AppsFlyer test changes the shared game config flag and sets it back, because Models is state
- * shared by every test.
+ * AppsFlyer tests set the user tracking flag and the shared game config flag for each capture and
+ * put both back afterwards, even when the capture throws, because Models is state shared by every
+ * test.
  */
 using drataVio.core.serverEvent;
 using drataVio.models;
@@ -69,17 +70,13 @@
         public void AppsFlyerStartsOnlyOnceTheUserAndTheGameAllowIt()
         {
             TestGame.Start();
-            // The game flag is saved here and put back after both captures, so later tests see its
-            // starting value.
-            bool enabled = Models.con.game.appsFlyerEnabled;
-            Models.con.game.appsFlyerEnabled = false;
-            Models.user.appsFlyerTracked = true;
-            string userOnly = UserChanged();
-            Models.con.game.appsFlyerEnabled = true;
-            string both = UserChanged();
-            Models.con.game.appsFlyerEnabled = enabled;
+            // Each capture sets both flags and puts them back, so later tests see their starting
+            // values.
+            string userOnly = UserChangedWith(true, false);
+            string both = UserChangedWith(true, true);
 
             Assert.DoesNotContain("AppsFlyer.init", userOnly);
+            Assert.DoesNotContain("AppsFlyer.trackAppLaunch", userOnly);
             Assert.Contains("AppsFlyer.trackRichEvent af_login {af_partnerID=0}", both);
             Assert.Contains("AppsFlyer.trackAppLaunch", both);
         }
@@ -96,5 +93,39 @@
                 return printed.text;
             }
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AppsFlyerStaysOffWhenTheUserDoesNotAllowIt(bool tracked, bool enabled)
+        {
+            TestGame.Start();
+
+            // Whatever the game flag says, a user who has not allowed tracking starts nothing.
+            string printed = UserChangedWith(tracked, enabled);
+
+            Assert.DoesNotContain("AppsFlyer.init", printed);
+            Assert.DoesNotContain("AppsFlyer.trackAppLaunch", printed);
+            Assert.DoesNotContain("af_login", printed);
+        }
+
+        // The user model changes with the user and game flags set as given; both flags are put
+        // back afterwards, even when the capture throws, because Models is shared by every test.
+        private static string UserChangedWith(bool tracked, bool enabled)
+        {
+            bool wasTracked = Models.user.appsFlyerTracked;
+            bool wasEnabled = Models.con.game.appsFlyerEnabled;
+            Models.user.appsFlyerTracked = tracked;
+            Models.con.game.appsFlyerEnabled = enabled;
+            try
+            {
+                return UserChanged();
+            }
+            finally
+            {
+                Models.user.appsFlyerTracked = wasTracked;
+                Models.con.game.appsFlyerEnabled = wasEnabled;
+            }
+        }
     }
 }
